Only the login shape declares any validation. Everything else a caller fills in from user input or settings arrives unchecked. A sign-up can carry a password confirmation that does not match, an email or mobile number that is not one, or a date of birth left at its default. Registrations and connection settings can lack the fields they cannot work without. Bring registration, sign-up, connection settings and per-environment access details under the same DataAnnotations validation that login already uses, so that bad input is rejected where it is modelled. Keep licensing and subscription data as they are.

Today these classes are pure property bags. The header comment states this directly: none has behaviour, and only Login carries validation attributes. Login marks `name` and `Password` with `[Required]`, so any DataAnnotations pass, whether a framework binder or an explicit `Validator.TryValidateObject`, refuses a login without both. The other input-facing shapes get nothing from such a pass. `SignUp` and `Register` always validate successfully, however empty they are.

The weakest spot is `SignUp`. Its own comment says that `Password` and `VerifyPassword` are two independent strings that are held without being compared. So a confirmation field exists and nothing uses it. The same class has `Email` and `Mobile` as free strings. Its `DateofBirth` is a `DateOnly`, a value type, so when it is never supplied it sits at `DateOnly.MinValue` rather than null. `Register` needs a username and a password to mean anything, but neither is required. `Connections` and `Access` describe where the data lives, and a missing server or database name only shows up later as a connection failure.

I want the validation to live on the shapes, as Login's already does, rather than in whichever caller happens to check. The attributes already imported from `System.ComponentModel.DataAnnotations` cover most of it. `[Required]` handles the must-have strings. `[Compare(nameof(Password))]` on `VerifyPassword` handles the confirmation. `[EmailAddress]` and `[Phone]` handle format. These attributes treat null as valid, so an absent mobile number still passes. Only `Email` also gets `[Required]`, because a sign-up without a contact address is not useful.

The date of birth is the one case no attribute covers well. `[Required]` on a non-nullable `DateOnly` never fails, because the value is never null. I could turn the property into `DateOnly?`, but that changes the property's type, and any caller that reads `DateofBirth` as a plain `DateOnly` would stop compiling. So `SignUp` implements `IValidatableObject` instead. Its `Validate` yields an error when `DateofBirth` equals `default` and another when it lies after `DateOnly.FromDateTime(DateTime.Today)`. Each `ValidationResult` names `DateofBirth` as its member, so a binder can attach the message to that field. `IValidatableObject` needs `IEnumerable<ValidationResult>`, so `System.Collections.Generic` joins the imports.

With `Validator.TryValidateObject`, the object-level `Validate` runs only after every property attribute passes. A sign-up with a bad email and no date of birth therefore reports the email first, and the date error appears on the next attempt. I accept that, because it is how the standard validator is built. A test that expects both errors at once would be testing the wrong thing.

Here is a concrete case. Take a `SignUp` with `Username` "ana", `Password` "abc", `VerifyPassword` "abd", `name` "Ana", `Email` "ana@example.org" and `DateofBirth` left unset. Today `TryValidateObject` with all properties validated returns true with no results. Afterwards it returns false with one result on `VerifyPassword`, from the compare attribute. Once the confirmation matches, the same object fails again with "Date of birth is required." on `DateofBirth`. With a date such as 1990-05-01 it passes. With tomorrow's date it fails with "Date of birth cannot be in the future."

For `Register`, I require `Username`, `Password`, `name` and `Companyname`, the fields a registration plainly needs to create an account for a company. I leave `Code` and the nested `User` alone. The code is an access credential tied to licensing, and I keep licensing checks as they are. The nested `User` is not walked by the DataAnnotations validator in any case. For the same reason, `SignUp.AccessCode` gains no attribute.

For `Connections`, `Server` and `DataBase` become required, while `Password` and `Redis` stay optional. A connection can use integrated authentication, and a setup without a cache should still validate. I note this choice in a short summary on the class so that the next reader does not "fix" it. `Access` gets the same treatment: `name` and `Server` are required, and `Password` and `Redis` are left open. `Server` holds two `Access` instances, but the validator does not descend into them on its own. So these attributes apply wherever an `Access` is validated directly, for example when a settings screen edits one environment at a time.

I deliberately leave `License`, `Subscription` and `SubscriptionSetDto` untouched. They carry licensing and subscription data, and tightening them could change what the licensing path accepts. That belongs in a separate decision, not in this one.

Two comments become false and need mending. The header no longer describes reality once five types carry validation, so it now lists them and mentions the `IValidatableObject` check. The `SignUp` summary that says the passwords are held without comparing them must now say that validation requires them to match. The `DateOnly` comment stays accurate about the missing time of day. I extend it to say how an unset value is treated, since that is now the interesting part. Login's comment about `RequiredAttribute` rejecting null, empty and whitespace-only strings stays true and explains the new `[Required]` marks as well, so I leave it where it is.

Compatibility holds. No property is renamed or retyped. Login keeps exactly its two attributes, so the `Login` property that `User` exposes behaves as before. Adding an interface to `SignUp` breaks no assignment or construction. The visible difference is intended: validation passes that used to accept anything now reject incomplete or inconsistent sign-ups, registrations and connection settings. Code that never runs validation sees no change at all.

Tests should pin down each rule. For `SignUp`, they should cover a mismatched confirmation producing an error on `VerifyPassword`, a malformed email failing, a null `Mobile` passing while "not a phone" fails, a default `DateofBirth` and a future one each producing their own message, and a fully valid sign-up producing no results. For `Register`, a whitespace-only `Companyname` should fail. For `Connections`, a null `Redis` should pass while a missing `DataBase` fails. For `Access`, a missing `Server` should fail. Each of these should go through `Validator.TryValidateObject` with `validateAllProperties` set to true, since without that flag only `[Required]` is checked.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes for licensing, connection settings, login, registration and subscriptions.
- * None has behaviour, and only Login carries validation attributes.
+ * Login, Register, SignUp, Connections and Access carry DataAnnotations validation; SignUp also
+ * checks its date of birth through IValidatableObject. The remaining types have no behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Objects
@@ -24,10 +26,14 @@
         public DateTime? ExpiryDate { get; set; }
         public int? SubscriptionType { get; set; }
     }
+    /// <summary>
+    /// Server and DataBase must name where the data lives; Password and Redis stay optional so
+    /// integrated logins and setups without a cache still validate.
+    /// </summary>
     public class Connections
     { 
-        public string Server { get; set; }
-        public string DataBase { get; set; }
+        [Required] public string Server { get; set; }
+        [Required] public string DataBase { get; set; }
         public string Password { get; set; }
         public string Redis { get; set; }
     }
@@ -43,10 +49,10 @@
     }
     public class Register
     {
-        public string Username { get; set; }
-        public string Password { get; set; }
-        public string name { get; set; }
-        public string Companyname { get; set; }
+        [Required] public string Username { get; set; }
+        [Required] public string Password { get; set; }
+        [Required] public string name { get; set; }
+        [Required] public string Companyname { get; set; }
         public string Code { get; set; }
         public User User { get; set; }
     }
@@ -86,31 +92,52 @@
         public Access Production { get; set; }
     }
 
+    /// <summary>
+    /// name and Server are required; Password and Redis may be left empty.
+    /// </summary>
     public class Access
     {
-        public string name { get; set; }
-        public string Server { get; set; }
+        [Required] public string name { get; set; }
+        [Required] public string Server { get; set; }
         public string Password { get; set; }
         public string Redis { get; set; }
     }
 
     /// <summary>
-    /// Password and VerifyPassword are two independent strings; these types hold both without
-    /// comparing them.
+    /// Password and VerifyPassword are two separate strings; validation requires them to match.
+    /// Email must be present and well formed, and Mobile, when given, must look like a phone number.
     /// </summary>
-    public class SignUp
+    public class SignUp : IValidatableObject
     {
-        public string Username { get; set; }
-        public string Password { get; set; }
+        [Required] public string Username { get; set; }
+        [Required] public string Password { get; set; }
+        [Required]
+        [Compare(nameof(Password))]
         public string VerifyPassword { get; set; }
         public string AccessCode { get; set; }
-        public string name { get; set; }
+        [Required] public string name { get; set; }
         /// <summary>
         /// DateOnly carries no time of day, unlike the DateTime dates elsewhere in this namespace.
+        /// Being a value type it cannot be null, so an unset value is the default date, and
+        /// Validate rejects that as well as any date after today.
         /// </summary>
         public DateOnly DateofBirth { get; set; }
+        [Required]
+        [EmailAddress]
         public string Email { get; set; }
-        public string Mobile { get; set; }
+        [Phone] public string Mobile { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateofBirth == default)
+            {
+                yield return new ValidationResult("Date of birth is required.", new[] { nameof(DateofBirth) });
+            }
+            else if (DateofBirth > DateOnly.FromDateTime(DateTime.Today))
+            {
+                yield return new ValidationResult("Date of birth cannot be in the future.", new[] { nameof(DateofBirth) });
+            }
+        }
     }
 
 }
